The SOAP client tests only ever filter records by a single field, IdPcpInstrucao, and paging is only exercised with a null example. Nothing checks that an example with several fields set keeps only records that agree on all of them, that a field changed by an update then takes part in matching, or that the paged select applies the example before it cuts the page. A server that paged first and filtered afterwards would still pass. The tests should be able to save records with two fields set, and should pin down these behaviours.

Today the `Save` helper builds a `PcpInstrucaoOpDTO` with only `IdPcpInstrucao` and its `Specified` flag set. Every record the tests create therefore differs in one field at most. `SelectByExample` can only show that matching on that one field works. The only place `IdPcpOpCabecalho` is ever set is `SaveThenUpdate`, and there it is read back through a null example, never used as a filter.

Paging has the same blind spot. `SelectOnePage` and `PagedCallSendsNoValueWhoseFlagIsFalse` pass `null` as the example to `SelectPcpInstrucaoOpPagina`, so they cover skip and take over all records. They do not cover how paging and filtering combine. That combination is what a caller paging through search results relies on.

I want the tests to be able to set a second field when saving. I'll add an overload `Save(int idPcpInstrucao, int idPcpOpCabecalho)` that sets both values and both flags. It follows the same rule as the documented helper: a value-type field is only serialized when its `Specified` flag is true.

I prefer an overload to an optional nullable parameter on the existing helper. The overload keeps the one-field calls exactly as they are, and it makes the two-field calls read plainly. Setting the flags inline in each test would repeat the long initializer many times and invite a forgotten flag. A forgotten flag would silently turn a two-field record into a one-field one.

The first new case saves (5, 1), (5, 2), (6, 1) and (5, 1), which get ids 1 to 4. An example with both fields set to 5 and 1 should give [1, 4]. An example with only `IdPcpOpCabecalho` = 1 should give [1, 3, 4]. That shows an unspecified field in the example is ignored, even when the stored records carry a value for it. The existing tests already rely on results coming back in ascending id order, so I can compare whole arrays.

The second new case saves 5, 6, 5, 5, so the records matching `IdPcpInstrucao` = 5 are ids 1, 3 and 4. With a null example, skip 1 and take 1 gives [2], as `SelectOnePage` already asserts for its data. With this example it must give [3]. A server that paged first would pick record 2, find it does not match, and return nothing. So [3] separates the two orders exactly.

I'll also check the case where the take flag is false while the example is set. The skip-only call (1, true, 0, false) should give [3, 4], the matches after the first. That ties this case to the flag rule the neighbouring test establishes.

In `SaveThenUpdate` I'll add checks after the stored values are read. An example with `IdPcpOpCabecalho` = 9 should find [1], and one with both 7 and 9 set should also find [1]. This shows the update changes which examples a record answers to, not just what it reads back as.

I'm deliberately not asserting an empty result for a non-matching example. The SOAP client may hand back null rather than an empty array when no elements come back. `Ids` would then throw on a deserialization detail rather than on the behaviour under test.

The file header lists what the tests cover, and it would no longer be accurate. I'll reword it to say select-by-example on one or more fields and paging with and without an example. Its point that ids start at 1 in each test still holds, and the new cases depend on it. No existing assertion is dropped or loosened, and the one-field `Save` keeps its signature and behaviour.

@@ -1,7 +1,8 @@
 /*
  * Integration tests that start a real ServidorService host on a free loopback port and call it
- * through the ServiceServidor SOAP client, covering save, update, select-by-example, paging,
- * delete, async completion, faults and endpoint settings. The constructor starts the host and
+ * through the ServiceServidor SOAP client, covering save, update, select-by-example on one or
+ * more fields, paging with and without an example, delete, async completion, faults and endpoint
+ * settings. The constructor starts the host and
  * Dispose closes it, and the assertions expect record ids to start at 1 in each test.
  */
 using System;
@@ -44,6 +45,16 @@
 		return service.SalvarAtualizarPcpInstrucaoOp(new PcpInstrucaoOpDTO { IdPcpInstrucao = idPcpInstrucao, IdPcpInstrucaoSpecified = true });
 	}
 
+	/// <summary>
+	/// Saves a record with IdPcpOpCabecalho set as well, each value with its Specified flag, so
+	/// examples can be matched against two fields.
+	/// </summary>
+	PcpInstrucaoOpDTO Save(int idPcpInstrucao, int idPcpOpCabecalho) {
+		return service.SalvarAtualizarPcpInstrucaoOp(new PcpInstrucaoOpDTO {
+			IdPcpInstrucao = idPcpInstrucao, IdPcpInstrucaoSpecified = true,
+			IdPcpOpCabecalho = idPcpOpCabecalho, IdPcpOpCabecalhoSpecified = true });
+	}
+
 	static int[] Ids(PcpInstrucaoOpDTO[] records) {
 		return records.Select(r => r.Id).ToArray();
 	}
@@ -63,6 +74,11 @@
 		PcpInstrucaoOpDTO stored = Assert.Single(service.SelectPcpInstrucaoOp(null));
 		Assert.Equal(9, stored.IdPcpOpCabecalho);
 		Assert.Equal(7, stored.IdPcpInstrucao);
+		// The updated field now takes part in matching, alone or together with the saved one.
+		Assert.Equal(new[] { 1 }, Ids(service.SelectPcpInstrucaoOp(new PcpInstrucaoOpDTO { IdPcpOpCabecalho = 9, IdPcpOpCabecalhoSpecified = true })));
+		Assert.Equal(new[] { 1 }, Ids(service.SelectPcpInstrucaoOp(new PcpInstrucaoOpDTO {
+			IdPcpInstrucao = 7, IdPcpInstrucaoSpecified = true,
+			IdPcpOpCabecalho = 9, IdPcpOpCabecalhoSpecified = true })));
 	}
 
 	[Fact]
@@ -76,12 +92,40 @@
 	}
 
 	[Fact]
+	public void SelectByExampleMatchesEverySpecifiedField() {
+		Save(5, 1);
+		Save(5, 2);
+		Save(6, 1);
+		Save(5, 1);
+		// With both fields specified, only records agreeing on both match: ids 1 and 4.
+		Assert.Equal(new[] { 1, 4 }, Ids(service.SelectPcpInstrucaoOp(new PcpInstrucaoOpDTO {
+			IdPcpInstrucao = 5, IdPcpInstrucaoSpecified = true,
+			IdPcpOpCabecalho = 1, IdPcpOpCabecalhoSpecified = true })));
+		// With only IdPcpOpCabecalho specified, IdPcpInstrucao is ignored: ids 1, 3 and 4.
+		Assert.Equal(new[] { 1, 3, 4 }, Ids(service.SelectPcpInstrucaoOp(new PcpInstrucaoOpDTO { IdPcpOpCabecalho = 1, IdPcpOpCabecalhoSpecified = true })));
+	}
+
+	[Fact]
 	public void SelectOnePage() {
 		Save(5);
 		Save(5);
 		Save(5);
 		// With three records, skipping 1 and taking 1 yields id 2.
 		Assert.Equal(new[] { 2 }, Ids(service.SelectPcpInstrucaoOpPagina(1, true, 1, true, null)));
+	}
+
+	[Fact]
+	public void SelectOnePageOfExampleMatches() {
+		Save(5);
+		Save(6);
+		Save(5);
+		Save(5);
+		PcpInstrucaoOpDTO example = new PcpInstrucaoOpDTO { IdPcpInstrucao = 5, IdPcpInstrucaoSpecified = true };
+		// The example filters before the page is cut: of the matches 1, 3 and 4, skipping 1 and
+		// taking 1 yields id 3, not id 2, which is second among all records.
+		Assert.Equal(new[] { 3 }, Ids(service.SelectPcpInstrucaoOpPagina(1, true, 1, true, example)));
+		// With no count sent, the rest of the matches follow the skipped one.
+		Assert.Equal(new[] { 3, 4 }, Ids(service.SelectPcpInstrucaoOpPagina(1, true, 0, false, example)));
 	}
 
 	[Fact]
